The cipher mode and padding for encrypting and decrypting are written out separately in each direction, although they must always match. Keep those settings in one place so the two sides cannot drift apart. Encrypted text, decrypted text and error behaviour must stay exactly as they are.

GetCrypted and GetDecrypted each build their own RijndaelManaged, then set Mode to CipherMode.CBC and Padding to PaddingMode.Zeros. The values agree today, so nothing is broken, but the agreement rests on two hand-kept copies. The comment that explains zero padding sits only on the encrypting side, so someone reading the decrypting side sees a bare setting with no hint that it has a counterpart.

The risk is easy to show. With the present settings "abc" becomes 3 bytes plus 13 zeros, one 16-byte block, or 24 characters of Base64. If someone switched only the encrypting side to PKCS7, the fill would be 13 bytes of value 13, and a decryptor still set to zero padding would hand those back after "abc" as stray characters, with no exception to point at the cause.

I let a small private method, CreateRijndael, return the configured object, and both directions start from it. The padding comment moves there, next to the setting it describes. Constants for the mode and padding would leave the same assignments in two places, and a shared static instance would change the lifetime of an object that each call now creates for itself, so a fresh object per call is the safer choice. Key and IV stay out of the method, because the decrypting side passes them to CreateDecryptor and they vary per call, while the mode and padding do not.

In GetDecrypted the call stays inside the try, before Convert.FromBase64String, so a failure while building the cipher is still raised at the same point. For "abc" the encrypting side still gets CBC with zero fill and yields the same 24 characters for the same key and IV. Callers rely on a round trip of "Výhra 1000 mincí" and on null for "not base64!", and both should hold as before. A test worth having pins the Base64 text for a fixed key and IV, since a round trip alone would pass even if both directions changed together.

@@ -23,14 +23,23 @@
 			byte[] rijnIV = encoding.GetBytes(pIv);
 			return GetCrypted(str, rijnKey, rijnIV);
 		}
-		public static string GetCrypted(string str, byte[] rijnKey, byte[] rijnIV)
+
+		// Both directions take their cipher from here, because text encrypted with one mode and
+		// padding can only be read back with the same ones.
+		private static RijndaelManaged CreateRijndael()
 		{
-			string encoded = null;
 			RijndaelManaged rijndael = new RijndaelManaged();
 			rijndael.Mode = CipherMode.CBC;
 			// Zero padding fills the last block with zero bytes: "abc" is written as 3 bytes plus
 			// 13 zeros, one 16-byte block, which Base64 turns into 24 characters.
 			rijndael.Padding = PaddingMode.Zeros;
+			return rijndael;
+		}
+
+		public static string GetCrypted(string str, byte[] rijnKey, byte[] rijnIV)
+		{
+			string encoded = null;
+			RijndaelManaged rijndael = CreateRijndael();
 			using (MemoryStream ms = new MemoryStream())
 			{
 				using (ICryptoTransform encryptor = rijndael.CreateEncryptor(rijnKey, rijnIV))
@@ -68,9 +77,7 @@
 			try
 			{
 				string plaintext = null;
-				RijndaelManaged rijndael = new RijndaelManaged();
-				rijndael.Mode = CipherMode.CBC;
-				rijndael.Padding = PaddingMode.Zeros;
+				RijndaelManaged rijndael = CreateRijndael();
 				byte[] buffer = Convert.FromBase64String(data);
 				ICryptoTransform decryptor = rijndael.CreateDecryptor(rijnKey, rijnIV);
 				using (MemoryStream ms = new MemoryStream(buffer))
